Callers of the list response can read rows only by their position in the whole list. To use just the rows with a certain value in one column, they must walk every row and compare it themselves. Let a caller narrow the list to rows where a named column has exactly the given text, so that the row count and both cell getters work on the matches only, in their original order. An unknown column matches nothing; an empty column name lifts the restriction, which can also be cleared directly. Newly assigned data starts unrestricted. Data, Datas, the column count and unrestricted results stay unchanged.

The row count and the two cell getters all work the same way today: each turns the text of Data into a DataTable and then reads from it by position. GetDataRowCnt returns dt.Rows.Count for the whole list, and the cell getters index dt.Rows with whatever rowIndex the caller passes. Nothing in between lets a caller say which rows matter, so picking out a subset is left entirely to the calling side.

That is awkward because of how the reads are built. The class comment says that each getter parses the raw text again on every call, so a caller who looks for certain rows pays for a parse just to inspect the deciding column of each row, and another for every cell it then wants. The caller also has to keep a list of matching positions alongside, which is bookkeeping that belongs with the list.

Take Data as [{"CODE":"A","QTY":1},{"CODE":"B","QTY":2},{"CODE":"A","QTY":3}]. At present GetDataRowCnt gives 3 and GetDataResultByColName(1, "QTY") gives "2". To collect the quantities for code A, a caller asks for the count, reads CODE three times and reads QTY twice, which makes six parses of the same text. With the list narrowed to CODE equal to "A", the count is 2, QTY in row 0 is "1" and in row 1 is "3". That takes three reads and no comparing outside. Row 2 is then out of range and comes back as an empty string, through the same catch that handles any bad index.

I considered a search method that returns the index of the first matching row. It is stateless, which I like, but several matches need a start position and a loop, and the caller is back to juggling indexes of the full list. Holding one condition on the response and letting the existing getters honour it keeps the usual loop from 0 to the row count as it is. The price is a little state on the object, so the rules for when that state ends have to be plain.

The first rule is that assigning Data drops the condition. A filter names a column and a value of one particular list, and carrying it over to a fresh result could hide rows without any sign of it. I therefore clear it in the setter right after the value is stored. The consequence is that a filter has to be set after Data and not before, and the comment on SetDataFilter says so. The second rule is that there is only ever one condition: setting another replaces the previous one. Combining several columns would need a richer interface than this need justifies.

What counts as equal matters more than it seems. The getters hand out ToString() of a cell, so I compare against exactly that text. A number 3 in the JSON matches "3", because that is what a caller sees when reading the cell. The comparison is ordinal and exact, so "a" does not match "A" and no trimming takes place. Values whose text depends on the culture, such as dates or fractions, match in the form in which the getters return them, which is the only form a caller can observe through these methods.

A JSON null becomes DBNull in the table, and its text is empty. Filtering on an empty value therefore finds rows where the column is null as well as rows where it is an empty string, just as both read back as empty today. A null value passed to SetDataFilter is stored as an empty string, so it means the same thing and cannot upset the comparison.

An unknown column could mean either no rows or no filter. I choose no rows: ignoring a mistyped name would silently hand back the full list, and the caller would process rows it meant to exclude. An empty or null column name is different, since it names nothing at all, and I treat it as a request to lift the filter. That suits callers who pass the contents of an optional search field straight through, while ClearDataFilter remains the explicit way.

For the narrowing itself I take rows out of the freshly parsed table instead of copying matches into a second one. The table belongs to that single call, so changing it affects nobody, the columns stay in place, and the survivors keep their order. The loop runs from the last row to the first, because removing a row shifts only those behind it. Without a filter the helper returns the parsed table straight away, so the three getters get the same table as now.

Error behaviour has to stay put as well. In the cell getters the parse sits before the try, and the comment there points out that a parse failure reaches the caller. The call to ParseFilteredData takes the same position, so malformed text still raises its exception instead of turning into an empty string. The helper checks that the column exists before reading it, so an unknown filter column raises nothing of its own.

The column count needs no change, since dropping rows leaves the columns alone; even a filter without a match should not make the list look as if it had no columns. Datas is a separate Table built when Data is assigned, and Data holds the raw value, so both keep describing everything. I put that into the class comment, because someone who mixes Datas with the filtered getters would otherwise be surprised by row positions that do not line up.

ChunaListResponse derives from ListResponse, so it gains the two new public methods without any change of its own, and existing calls keep compiling. The filter lives in private fields set through methods and not in public properties, which should keep it out of the JSON under default serializer settings. If COM clients bind early to these classes, the extra methods probably mean that their type library has to be refreshed; that still needs checking. I place the methods after the existing getters to disturb the member order as little as I can.

A test should use the three-row list above and pin down the count and both cell getters with and without the filter, including the empty string for row 2. It should also cover a filter on QTY with "3", a column that does not exist, a null cell matched by an empty value, and a filter lifted both by an empty column name and by ClearDataFilter. One more case should assign new Data while a filter is active and expect the full count, and another should confirm that malformed text still throws from a cell getter.

@@ -3,6 +3,10 @@
  * builds the Datas Table through JsonUtil.JsonToTable. The four getters do not use that Table;
  * each parses the raw text again into a System.Data.DataTable on every call. Null, empty and []
  * all count as no data, giving an empty Table, an empty string or 0.
+ *
+ * SetDataFilter narrows the list to the rows with a given text in one column. The row count and
+ * the two cell getters then see only those rows, numbered from 0 in their original order. Data,
+ * Datas and GetDataColCnt always describe the whole list.
  */
 using ELMETRO.ChunaEntry.Model;
 using ELMETRO.ChunaEntry.Util;
@@ -34,6 +38,9 @@
             {
                 this._data = value;
 
+                // A filter belongs to the list it was set for, so a new list starts unfiltered.
+                this.ClearDataFilter();
+
                 //value 설정이 됐을 경우 자동으로 파싱 후 lsatMap을 구성한다.
                 if (_data != null && !_data.ToString().Equals("[]") && !_data.ToString().Equals(string.Empty))
                 {
@@ -50,6 +57,12 @@
 
         //lsatMap 상세
         private Table _datas;
+
+        // Row filter used by the row count and the cell getters. A null column name means that
+        // no filter is set.
+        private string _filterColName;
+        private string _filterValue;
+
         /// <summary>
         /// lsatMap 상세 필드
         /// </summary>
@@ -75,7 +88,7 @@
 
             // JArray.Parse needs Data to be a JSON array; a parse failure reaches the caller
             // because it happens before the try.
-            DataTable dt = JArray.Parse(this._data.ToString()).ToObject(typeof(DataTable)) as DataTable;
+            DataTable dt = this.ParseFilteredData();
 
             try
             {
@@ -100,7 +113,7 @@
                 return string.Empty;
             }
 
-            DataTable dt = JArray.Parse(this._data.ToString()).ToObject(typeof(DataTable)) as DataTable;
+            DataTable dt = this.ParseFilteredData();
 
             try
             {
@@ -134,9 +147,69 @@
                 return 0;
             }
 
+            DataTable dt = this.ParseFilteredData();
+
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Narrows the list to the rows whose column colName has exactly the text value, compared
+        /// with the text the cell getters return. Replaces any earlier filter. Set it after Data,
+        /// because assigning Data clears it.
+        /// </summary>
+        public void SetDataFilter(string colName, string value)
+        {
+            // Without a column name there is nothing to filter on, so the whole list is used.
+            if (string.IsNullOrEmpty(colName))
+            {
+                this.ClearDataFilter();
+                return;
+            }
+
+            this._filterColName = colName;
+
+            // A JSON null reads back as an empty string, so a null value looks for the same text.
+            this._filterValue = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the filter, so that all rows are used again.
+        /// </summary>
+        public void ClearDataFilter()
+        {
+            this._filterColName = null;
+            this._filterValue = null;
+        }
+
+        /// <summary>
+        /// Parses Data into a DataTable that holds only the rows the filter accepts.
+        /// </summary>
+        private DataTable ParseFilteredData()
+        {
             DataTable dt = JArray.Parse(this._data.ToString()).ToObject(typeof(DataTable)) as DataTable;
 
-            return dt.Rows.Count;
+            if (this._filterColName == null)
+            {
+                return dt;
+            }
+
+            // No row can match on a column the list does not have.
+            if (!dt.Columns.Contains(this._filterColName))
+            {
+                dt.Rows.Clear();
+                return dt;
+            }
+
+            // Runs backwards so that a removal does not move the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!dt.Rows[i][this._filterColName].ToString().Equals(this._filterValue))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+
+            return dt;
         }
     }
 }
